When a companion starts or stops sharing its carry load, the local character's Weight status jumps by the full amount in a single update. A shared load of 8 units takes a 0.30 status straight to 0.50, and it drops back just as abruptly. The shared part should build up and fall away smoothly, at about 8 units per second, and follow later changes of the load by itself. An on-demand weight refresh should then show the load as far as it has built up. Vanilla weight stays immediate, and skeletons still carry no shared load.

The weight postfix reads CompanionInventory.ActiveSharedCarryWeightUnits every time UpdateWeight finishes and adds the whole figure, times 0.025, to the Weight status. Nothing sits between the inventory value and the status. The moment the value goes from 0 to 8, the next UpdateWeight adds 0.2 in one go, and the moment it returns to 0, the next one adds nothing.

There is a second consequence of reading the value only inside that postfix. If the load changes and UpdateWeight does not run, the status keeps the old figure until something re-runs it. RefreshNow exists for that purpose, and the lantern and hug sharing code calls it with the local character's afflictions. A gradual change needs many small updates after the one call that starts it, so something in here has to keep re-running the method until the load settles.

I therefore want the shared load to be a value that moves over time. The weight class keeps an eased load, which travels towards the inventory figure at a fixed rate, and the postfix adds the eased load instead of the raw one. The vanilla part is still whatever UpdateWeight has just computed, so picking up or dropping an ordinary item keeps its immediate effect.

The movement needs a steady clock. UpdateWeight is a poor one, because the gaps between its runs are probably irregular. Character.UpdateVariablesFixed is already the hook for per-tick stamina work, with Time.fixedDeltaTime as its step, so I use the same method for the weight. I give it a small patch class of its own instead of extending the hug postfix, because the hug rules have nothing to do with carrying. Both classes rely on the Harmony attributes for discovery. If patch classes are registered one by one at startup, the new one has to be registered as well, and that still has to be checked.

Re-running UpdateWeight on every physics tick would be wasteful. The postfix calls SetStatus with true as its last argument, which probably means the change is announced beyond the local object, so fifty calls a second is not something I want. I remember the load that the last run actually applied and refresh only when the eased value is at least one whole unit away from it, or when it has reached its target with a remainder still unapplied. One unit is 0.025 of the status, small enough to read as a smooth climb.

Take a vanilla weight of 0.30 and a shared load that goes from 0 to 8. Today the first UpdateWeight after the change gives 0.50. Under the new rule that same call gives 0.30, because nothing has built up yet. With a 0.02 s tick the eased load grows by 0.16 per tick, passes one unit on the seventh tick at 1.12, and the refresh there gives 0.328. The status reaches 0.50 after roughly one second, with about eight refreshes on the way.

The opposite direction is symmetrical. When 8 units fall to 0, the present postfix returns early on the next run and the status is back at 0.30. With easing, the seventh tick leaves 6.88 units and a status of 0.472, and the last step lands on exactly zero. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, so an equality test is a reliable sign of arrival and no sliver of shared weight stays behind.

Small loads must not get lost behind the one-unit threshold. A load of 0.4 units never moves a full unit, but it arrives on the third tick, and the arrival rule then applies it, adding 0.01 to the status. The existing 0.001 cutoff stays. A raw figure at or below it counts as a target of zero, and an eased figure at or below it leaves the vanilla weight alone.

The eased value is static, so it has to be tied to one character. When the postfix sees a local character's afflictions that it has not been tracking, it starts from the full current load instead of from zero. A character that appears while already sharing a load should not look as if it has just picked it up, and this is also what the first UpdateWeight gives today. The tick acts only for the character that belongs to the tracked afflictions. Only local characters are ever tracked, so other players' ticks do nothing.

Skeletons need some care. The postfix already returns for them before adding anything, and that stays. The tick also sets both stored values to zero while the character is a skeleton. Without that, someone who stops being a skeleton could get back a load that ended long ago and watch it drain away. With it, the shared part starts from nothing and climbs again if the companion is still sharing.

The rate is constant rather than a fixed duration. A fixed duration needs a start value and a start time, and both have to be reset each time the load changes halfway. A constant rate has no such bookkeeping: if sharing stops at 3 units, the value simply turns round and falls from 3. The price is that a heavier load takes longer, two seconds for 16 units, which seems fair for something heavier.

RefreshNow keeps its name, its parameter and its null checks, so the existing call still compiles and still re-settles the weight at once. What it shows is different. Right after sharing begins it gives the vanilla weight plus whatever has built up, and the ticks do the rest. Code that reads the Weight status straight after that call and expects the full load would notice. I think that is unlikely, but the sharing code deserves a look. The comments on RefreshNow and on the 0.30 to 0.50 example need to say this, since both describe an instant effect.

I fold the 0.025 factor and the 0.001 cutoff into named constants next to the rate and the refresh step. The cutoff is now needed in three places, and the four numbers only make sense when read together. The overview at the top of the file also has to mention a second fixed-update postfix and the fact that the eased load is the one piece of companion state held here.

A test should pin down the two ends and the path between them. With a constant load of 8 and enough ticks, the status must equal vanilla plus 0.2, and after the load goes to 0 it must return exactly to vanilla. In between, the added part must never exceed the larger of the old and new loads. Further cases are a load of 0.4, a reversal halfway, a newly tracked character that starts at its full load, and a skeleton that gets no shared weight. Counting UpdateWeight runs during one climb would guard the one-unit step.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that add companion effects to the local character. The camera postfix re-syncs
  * the first-person companion attachment after the camera's LateUpdate. The weight postfix adds the
- * shared carry load on top of vanilla weight. The sun-heat prefix skips heating while an open
- * parasol is shared. The fixed-update postfix adds extra grounded stamina during a hug. All
- * companion state is read from CompanionInventory, and RefreshNow lets other code re-run the
+ * shared carry load on top of vanilla weight, and a fixed-update postfix eases that load in and
+ * out so the weight does not jump. The sun-heat prefix skips heating while an open parasol is
+ * shared. A second fixed-update postfix adds extra grounded stamina during a hug. Companion state
+ * is read from CompanionInventory; only the eased load is kept here. RefreshNow lets other code re-run the
  * patched UpdateWeight on demand.
  */
 using System;
@@ -28,15 +29,36 @@
     }
 
     // 在原版重量结算之后，把伙伴共享背负的重量叠加到本地角色的 Weight 状态上。
+    // 共享重量按固定速率渐变，避免开始或结束共享时 Weight 突变。
     [HarmonyPatch(typeof(CharacterAfflictions), "UpdateWeight")]
     internal static class CompanionSharedWeightPatch
     {
+        private const float WeightStatusPerUnit = 0.025f;
+
+        // Loads at or below this count as no load at all.
+        private const float MinLoadUnits = 0.001f;
+
+        // A shared load of 8 units takes one second to build up or fall away.
+        private const float EaseUnitsPerSec = 8f;
+
+        // While easing, UpdateWeight is re-run once per this many units instead of on every tick.
+        private const float RefreshStepUnits = 1f;
+
         /// <summary>
         /// Built once at class load. It stays null if UpdateWeight cannot be found, and RefreshNow
         /// then does nothing.
         /// </summary>
         private static readonly Action<CharacterAfflictions> InvokeUpdateWeight = BuildInvoker();
 
+        // 当前跟踪的本地角色；渐变状态只对它有效。
+        private static CharacterAfflictions _easedFor;
+
+        // The load that moves towards the inventory's figure, in carry units.
+        private static float _easedLoad;
+
+        // The eased load that the last UpdateWeight run actually used.
+        private static float _appliedLoad;
+
         private static Action<CharacterAfflictions> BuildInvoker()
         {
             System.Reflection.MethodInfo updateWeight = AccessTools.Method(
@@ -47,14 +69,48 @@
             return AccessTools.MethodDelegate<Action<CharacterAfflictions>>(updateWeight);
         }
 
-        // 立即重新结算重量状态。
+        // 立即重新结算重量状态；共享重量只计入已渐变到的部分，其余由后续物理 tick 补齐。
         internal static void RefreshNow(CharacterAfflictions afflictions)
         {
             // Calling through the delegate runs the patched method, so the Postfix below also adds
-            // the shared load.
+            // the shared load as far as it has eased in.
             if (afflictions == null || InvokeUpdateWeight == null)
                 return;
             InvokeUpdateWeight(afflictions);
+        }
+
+        /// <summary>
+        /// Moves the eased load one step towards the current shared load and re-runs UpdateWeight
+        /// when the difference is worth showing. Does nothing for characters that are not tracked.
+        /// </summary>
+        internal static void StepEase(Character character, float deltaTime)
+        {
+            if (_easedFor == null || _easedFor.character != character)
+                return;
+            if (character.data != null && character.data.isSkeleton)
+            {
+                // 骷髅不背负共享重量；恢复后从零重新渐变。
+                _easedLoad = 0f;
+                _appliedLoad = 0f;
+                return;
+            }
+
+            float target = ReadTargetLoad();
+            _easedLoad = Mathf.MoveTowards(_easedLoad, target, EaseUnitsPerSec * deltaTime);
+
+            // MoveTowards returns the target itself on the last step, so equality marks arrival.
+            // The remainder is then applied even if it is smaller than a full refresh step.
+            float pending = Mathf.Abs(_easedLoad - _appliedLoad);
+            bool arrivedWithRemainder = _easedLoad == target && pending > MinLoadUnits;
+            if (pending < RefreshStepUnits && !arrivedWithRemainder)
+                return;
+            RefreshNow(_easedFor);
+        }
+
+        private static float ReadTargetLoad()
+        {
+            float load = CompanionInventory.ActiveSharedCarryWeightUnits;
+            return load > MinLoadUnits ? load : 0f;
         }
 
         // 仅作用于本地、非骷髅角色。
@@ -62,20 +118,40 @@
         {
             if (__instance == null || __instance.character == null || !__instance.character.IsLocal)
                 return;
+            // A newly tracked character starts at its full current load, with no build-up.
+            if (_easedFor != __instance)
+            {
+                _easedFor = __instance;
+                _easedLoad = ReadTargetLoad();
+            }
             if (__instance.character.data != null && __instance.character.data.isSkeleton)
                 return;
-            // The load is in carry units. At or below 0.001 there is nothing to add, and the
-            // vanilla weight stands.
-            float load = CompanionInventory.ActiveSharedCarryWeightUnits;
-            if (load <= 0.001f)
+            // The load is in carry units. At or below MinLoadUnits there is nothing to add, and
+            // the vanilla weight stands.
+            float load = _easedLoad;
+            _appliedLoad = load;
+            if (load <= MinLoadUnits)
                 return;
             float currentWeight = __instance.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Weight);
             // Each unit adds 0.025 to Weight, so a shared load of 8 units raises a 0.30 status to
-            // 0.50.
+            // 0.50 once it has fully eased in.
             __instance.SetStatus(
                 CharacterAfflictions.STATUSTYPE.Weight,
-                currentWeight + load * 0.025f,
+                currentWeight + load * WeightStatusPerUnit,
                 true);
+        }
+    }
+
+    // 每个物理 tick 推进一次共享重量的渐变。
+    [HarmonyPatch(typeof(Character), "UpdateVariablesFixed")]
+    internal static class CompanionSharedWeightEasePatch
+    {
+        // 是否为当前跟踪的本地角色由 StepEase 判断。
+        private static void Postfix(Character __instance)
+        {
+            if (__instance == null)
+                return;
+            CompanionSharedWeightPatch.StepEase(__instance, Time.fixedDeltaTime);
         }
     }
 
